RowLoadData appears to let the Esc key decide whether loading stops, but that test is always true and the key is never polled. Its ending also spells out both outcomes of one boolean. Make the row check read as what it does, with unchanged behaviour, so nobody trusts a condition that has no effect.

RowLoadData sets B_cond_60 to true and then ORs it with Keyboard.PoolEscKey(). Because || short-circuits, the poll never runs and the flag cannot be anything but true. The inner if on B_cond_60 therefore adds nothing to the outer test that CurrentDataRow is not -1, and it takes a comment to explain that the code does not mean what it suggests. The end of the method has a milder form of the same problem: it branches on R_result, sets DisableKeys to false in both branches, and returns the value it has just tested.

I drop the flag and let the CurrentDataRow check stand alone, then finish with a single DisableKeys reset and return R_result. I could make the Esc poll effective instead, but a recorded row would then stop ending the load unless the key was pressed, which is a different behaviour. A try/finally around the DisableKeys handling is also tempting, but it would re-enable keys when DataInitialize throws, which does not happen today. I leave that alone.

Two calls show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the early return, record row 0, re-enable keys and return true; the new lines do the same. With CurrentDataRow at 0 and RowNumber 1, the present lines find B_cond_60 true, re-enable keys and return false without touching CurrentDataRow; the new lines get there through the one remaining condition. If DataInitialize ever gave false, both forms would still record the row, re-enable keys and return false.

The comment above the check has to change too, since it describes the flag and the OR; I keep only the part about a recorded row ending the loop. The parent program starts this step through Run, and the signature of RowLoadData stays put, so it should need no adjustment. A test should pin down the return value, CurrentDataRow and DisableKeys after each of those two calls.

@@ -73,31 +73,19 @@
 			executionControl.DisableKeys = true;
 
 			System.Boolean R_result;
-			System.Boolean B_cond_60 = true;
-			B_cond_60 = B_cond_60 || Keyboard.PoolEscKey();
-			// B_cond_60 starts true, so the OR never calls PoolEscKey and the test is always true;
-			// once a row has been recorded (CurrentDataRow not -1), the call returns false and
+			// Once a row has been recorded (CurrentDataRow not -1), the call returns false and
 			// Run's loop ends.
 			if (executionControl.CurrentDataRow != -1) {
-				if (B_cond_60) {
-					executionControl.DisableKeys = false;
-					
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			// DataInitialize returns true for every RowNumber, so reaching here records the row
 			// and returns true.
 			R_result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (R_result) {
-				executionControl.DisableKeys = false;
-				
-				return true;
-			}
-
 			executionControl.DisableKeys = false;
-			return false;
+			return R_result;
 
 		}
 
